When the cross-promo interstitial is on screen, the game underneath keeps running. Timers tick, physics moves and music and sound effects keep playing behind the overlay. A player who reads the promo can lose progress, or hear the game carry on while they decide. I want two opt-in inspector settings on the promo: one to freeze game time and one to pause audio while the promo is visible. Both must be restored exactly as they were once the promo closes, is dismissed by opening the promoted game, or goes away. Both are off by default so existing scenes behave as today.

Today showZalrefenAds only enables the canvas, assigns the downloaded texture and sets the CanvasGroup alpha to 1. closePromoGame sets the alpha back to 0, disables the canvas and calls requestZalrefenAds. goPromoGame opens the link and then goes through closePromoGame. None of these touch Time.timeScale or the audio listener, so the scene behind the overlay keeps simulating and playing sound. The class already declares a bool wasPaused that nothing reads or writes. It looks like this behaviour was meant to exist and was never wired up, so I use that field as the marker that the promo currently holds a pause.

I want two public options, pauseGameWhileShown and pauseAudioWhileShown. They go under their own inspector header next to the XML URL fields, because they are per-instance settings like those URLs. Both default to false. The example scene builds the promo through a generic Make call, and the tests call showZalrefenAds directly and click goPromoGame, so with the defaults off nothing they observe changes. Two separate flags, rather than one, fit real games: a turn-based game may only want the music paused, and an action game may want time frozen but UI sounds still playing.

The core is a pair of private helpers, holdPause and releasePause, written in the lowerCamel style of setThumb and requestZalrefenAds. holdPause records what it actually changes. When time is to be frozen it saves the current Time.timeScale and sets it to 0. When audio is to be paused it saves AudioListener.pause and sets it to true. Two extra bools, heldTimeScale and heldAudio, remember which of the two it applied, and wasPaused becomes true if either was applied. releasePause restores only what was held, then clears all three markers.

I considered always saving and restoring both values whatever the flags say. That is wrong when only one flag is on. If pauseGameWhileShown is off and the game changes its own timeScale while the promo is up, an unconditional restore would overwrite the game's change with a stale value. Tracking which value was touched avoids that. It also keeps a restore correct if someone flips a flag in the inspector between show and close.

showZalrefenAds can be called more than once while the promo is already visible, since the SDK wrapper just forwards to it. Without a guard, the second call would save timeScale 0 as the "previous" value, and closing would leave the game frozen for good. holdPause therefore returns early when wasPaused is already set, so the first saved state wins.

Every route that hides the promo has to release. closePromoGame is the obvious one. goPromoGame calls closePromoGame, so it is covered. Start is less obvious: requestZalrefenAds reruns it, and it disables the canvas and zeroes the alpha near its top. If a caller requests a new ad while the promo is showing, the overlay vanishes but the game would stay paused. So releasePause goes right after that hide in Start. On the first run wasPaused is false and it does nothing. Destroying the promo object, for example on a scene change while it is visible, is the last route. An OnDisable that calls releasePause handles it, since Unity calls OnDisable before destruction as well.

Freezing time does not stall the promo's own flow. The coroutines yield on WWW requests rather than on time-scaled waits, so closePromoGame's reload through requestZalrefenAds still completes while paused. In any case the release now happens before that reload starts.

Some concrete values. A game running at timeScale 1 with pauseGameWhileShown on currently stays at 1 while the promo is visible. With the new code it reads 0 during the promo and 1 again after closePromoGame. A game in slow motion at 0.5 returns to 0.5, not 1. With pauseAudioWhileShown on and the game's own audio already paused, savedAudioPause is true, so after closing the listener stays paused instead of being forced back on. When showZalrefenAds returns early because the network or the thumbnail is not ready, holdPause is never reached and nothing is paused. That matters, because otherwise the game could freeze with no visible promo to close.

The header comment on wasPaused gets a short summary explaining its role, so the previously dead field now reads as intentional. The file's top comment and the comment in closePromoGame about loading the next game stay accurate. Start still hides the canvas and closing still requests the next game.

A test should enable pauseGameWhileShown, set Time.timeScale to some value such as 0.5, make the promo ready, and call showZalrefenAds twice. It should then assert that timeScale is 0, call closePromoGame, and assert that it is 0.5 again. A second case should disable the component while the promo is shown and check that the value comes back. A third should check that with both flags off, timeScale and AudioListener.pause are untouched across show and close. The existing tests that reset pickGame and click goPromoGame should pass unchanged.

@@ -26,13 +26,26 @@
 	private Canvas thisCanv;
 	public Text txtTitle;
 	public RawImage imgPromo512;
+	/// <summary>
+	/// True while this promo holds the game paused, so the saved state is restored only once.
+	/// </summary>
 	bool wasPaused;
 	bool network = false;
+	private float savedTimeScale = 1f;
+	private bool savedAudioPause;
+	private bool heldTimeScale;
+	private bool heldAudio;
 
 	[Header ("Zalrefen Cross Promo v1.6")]
 	public string crossPromoXMLUrlIOS = "http://crosspromo.example/ads/android_interstitial.xml";
 	public string crossPromoXMLUrlWeb = "http://crosspromo.example/ads/android_interstitial.xml";
 	public string crossPromoXMLUrlAndroid = "http://crosspromo.example/ads/android_interstitial.xml";
+
+	[Header ("Pause While Shown")]
+	[Tooltip ("Sets Time.timeScale to 0 while the promo is on screen and restores it when the promo goes away.")]
+	public bool pauseGameWhileShown = false;
+	[Tooltip ("Pauses the AudioListener while the promo is on screen and restores it when the promo goes away.")]
+	public bool pauseAudioWhileShown = false;
 
 	/// <summary>
 	/// Rotation length until a games/count node's id overrides it; with several such nodes, the
@@ -68,6 +81,8 @@
 
 		thisCanv.enabled = false;
 		this.GetComponent<CanvasGroup> ().alpha = 0;
+		// The promo is hidden again, so any pause it holds is given back.
+		releasePause ();
 
 		WWW xmlRequest;
 		if (Application.platform == RuntimePlatform.Android) {
@@ -205,6 +220,7 @@
 			thisCanv.enabled = true;
 			imgPromo512.texture = www.texture;
 			this.GetComponent<CanvasGroup> ().alpha = 1;
+			holdPause ();
 		}
 	}
 
@@ -218,7 +234,56 @@
 	{
 		this.GetComponent<CanvasGroup> ().alpha = 0;
 		thisCanv.enabled = false;
+		releasePause ();
 		// Loads the next game so that the next show has a new promo.
 		requestZalrefenAds ();
 	}
+
+	void holdPause ()
+	{
+		// A second show while already paused keeps the state saved by the first one.
+		if (wasPaused) {
+			return;
+		}
+
+		if (pauseGameWhileShown) {
+			savedTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+			heldTimeScale = true;
+		}
+
+		if (pauseAudioWhileShown) {
+			savedAudioPause = AudioListener.pause;
+			AudioListener.pause = true;
+			heldAudio = true;
+		}
+
+		wasPaused = heldTimeScale || heldAudio;
+	}
+
+	void releasePause ()
+	{
+		if (!wasPaused) {
+			return;
+		}
+
+		// Only what holdPause changed is restored, so other changes by the game are kept.
+		if (heldTimeScale) {
+			Time.timeScale = savedTimeScale;
+		}
+
+		if (heldAudio) {
+			AudioListener.pause = savedAudioPause;
+		}
+
+		heldTimeScale = false;
+		heldAudio = false;
+		wasPaused = false;
+	}
+
+	void OnDisable ()
+	{
+		// A promo disabled or destroyed while shown must not leave the game paused.
+		releasePause ();
+	}
 }
